The import page looks for its base header button style in the page's resources and then in the application's, but the colors for its separators and rows are taken from the page's resources alone. A palette kept only at application level therefore stops the page from being constructed, even though the header style would be found there.

Colors should follow the same order as the header style: page first, then application, with the page's value winning. A color missing from both must still fail with a key-not-found error naming the key. The styles should otherwise look exactly as they do today.

The constructor uses two different rules for the same kind of question. For HeaderButtonStyle it asks the page's Resources with TryGetValue and, when that fails, asks Application.Current. For Gray200, White and Gray900 it uses the indexer on Resources and casts the result to Color. That indexer covers the page's dictionary and whatever is merged into it, but it does not climb to the application the way a StaticResource lookup in XAML does. The comment at the top admits this by saying the color keys must resolve in Resources when the constructor runs.

The consequence is easy to trace. Suppose the application defines Gray200 as #C8C8C8 and the page neither defines nor merges it. Today the setter for BoxView.ColorProperty evaluates the indexer, which throws a KeyNotFoundException while SeparatorStyle is still being built, so the constructor never finishes. With the shared lookup the page is asked, has nothing, the application is asked, and #C8C8C8 goes into both the Light and the Dark value of the binding.

The page is registered as a transient with a Shell route and is opened by the name ProductMenuImportView, so such a failure would surface when somebody navigates to it and not at startup. The class also has constructors that take a view model, one of them with a barcode reader as well. They probably chain to this parameterless one, in which case every way of creating the page depends on these lookups. I keep the constructor's signature as it is, so none of those callers has to care.

One option is to demand that the page merge the palette dictionary, which is what the present comment amounts to. That leaves the inconsistency in place and ties the page to a copy of something that naturally belongs to the application. Another is to set the colors through dynamic resources, which do climb to the application. But each value here is a light and dark pair wrapped by AppThemeBindings.Create, and that wrapper is given concrete Color values. Replacing the mechanism would put the theme switching at risk for no gain. The header style lookup already shows the order I want, so the smallest honest design is to make it the only lookup and send the colors through it.

I therefore move the page-then-application search into one private method, TryFindStyleResource, and have the header style call it. The result for that style does not change: a hit on the page ends the search, a miss goes to the application, and a miss in both leaves null, which the existing "as Style" passes on to BasedOn. The call has to stay ahead of the Resources.Add for the same key, because otherwise the style could find itself as its own base. It stays exactly where the old lookup is.

The colors need a stricter rule than the style. A header style without a base is still useful because it carries the icon, whereas a separator or row without its color would simply look wrong, and a silent substitute would hide a misspelled key. FindStyleColor therefore throws KeyNotFoundException when both places miss, the same exception type the indexer raises today, with a message that names the key and says both places were searched. This needs System.Collections.Generic, which I import explicitly. An entry that exists but is not a Color still fails in the cast. I do not let a wrongly typed page entry fall through to the application, since that would mask the mistake.

The theme binding expression is long and is repeated for the icon, the separator, the row outline and the row fill. Since three of those have to change their lookups anyway, I put the construction in ThemeColor, with one overload for two colors and one for two resource keys. The icon uses the first with Colors.Black and Colors.White; the others use the second. Each call creates a new binding, as happens now, so no binding object ends up shared between setters. The return type is BindingBase, because the icon already hands the created value to SetBinding.

Precedence is the detail that must not slip. If the page has Gray900 as #212121 and the application has it as #000000, the present lines give a dark row fill of #212121, because only the page is consulted. The new lines also give #212121, because the page is asked first and the search stops there. A page that resolves every color today therefore keeps its colors. Gray200 also remains the outline in both themes; whether dark deserves a softer line is a design question I leave alone.

Application.Current can be null, for instance when the page is created in a bare test host. The null-conditional call then yields null, the comparison with true makes it false, and the lookup reports a miss. For a color that means the same exception type as today, and for the header style it means no base, also as today.

A test should construct the page with the palette only in the application's resources and check that SeparatorStyle and RowStyle exist with the expected light and dark colors. A second should define one key in both places with different values and expect the page's. A third should remove Gray200 from both and expect KeyNotFoundException with that key in the message. It is also worth pinning that HeaderButtonStyle still takes the application's style as its base when the page has none. The comment at the top has to change too, since the keys no longer need to be in the page's own resources.

@@ -2,9 +2,11 @@
  * Builds this page's styles in code once the XAML has loaded, adding them to the page's own
  * Resources. They are an implicit Grid style that removes all outer and inner spacing, a header
  * button style that adds a theme-colored icon on top of any existing header style, and keyed
- * styles for separators and bordered rows. The color keys are read from Resources, so they must
- * resolve there when the constructor runs.
+ * styles for separators and bordered rows. The color keys and the existing header style are looked
+ * up in the page's resources first and then in the application's. Each color key must resolve in
+ * one of the two when the constructor runs.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -40,15 +42,13 @@
                 Glyph = "\ue5c4",
                 Size = 36
             };
-            headerIcon.SetBinding(FontImageSource.ColorProperty, AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Colors.Black, Dark = Colors.White }));
+            headerIcon.SetBinding(FontImageSource.ColorProperty, ThemeColor(Colors.Black, Colors.White));
 
             // This is based on the style already found under the same key. Header buttons on this page
             // keep the inherited style's settings and also get the icon.
-            object baseHeaderStyle = null;
-            // The page's resources are checked first, then the application's. If neither has the
-            // key, BasedOn gets null and the style carries only the icon.
-            if (!Resources.TryGetValue("HeaderButtonStyle", out baseHeaderStyle))
-                Application.Current?.Resources.TryGetValue("HeaderButtonStyle", out baseHeaderStyle);
+            // If neither the page nor the application has the key, BasedOn gets null and the style
+            // carries only the icon. The lookup must come before the new style takes the key.
+            TryFindStyleResource("HeaderButtonStyle", out object baseHeaderStyle);
             Resources.Add("HeaderButtonStyle", new Style(typeof(Button))
             {
                 BasedOn = baseHeaderStyle as Style,
@@ -67,7 +67,7 @@
                 Setters =
                 {
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = 1d },
-                    new Setter { Property = BoxView.ColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray200"] }) }
+                    new Setter { Property = BoxView.ColorProperty, Value = ThemeColor("Gray200", "Gray200") }
                 }
             });
 
@@ -77,13 +77,46 @@
             {
                 Setters =
                 {
-                    new Setter { Property = Border.StrokeProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray200"], Dark = (Color)Resources["Gray200"] }) },
+                    new Setter { Property = Border.StrokeProperty, Value = ThemeColor("Gray200", "Gray200") },
                     new Setter { Property = Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(8) } },
                     new Setter { Property = Border.StrokeThicknessProperty, Value = 1d },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0) },
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["White"], Dark = (Color)Resources["Gray900"] }) }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("White", "Gray900") }
                 }
             });
         }
+
+        // Looks in the page's resources first, then in the application's, so an entry on the page
+        // wins over an application entry with the same key.
+        private bool TryFindStyleResource(string key, out object value)
+        {
+            if (Resources.TryGetValue(key, out value))
+                return true;
+
+            // Without a current application only the page is searched.
+            return Application.Current?.Resources.TryGetValue(key, out value) == true;
+        }
+
+        // A missing color is an error rather than a silent default, because the style would
+        // otherwise be added with the wrong look.
+        private Color FindStyleColor(string key)
+        {
+            if (!TryFindStyleResource(key, out object value))
+                throw new KeyNotFoundException($"The color '{key}' is in neither the page's nor the application's resources.");
+
+            return (Color)value;
+        }
+
+        // Each call creates a new binding that follows the app theme.
+        private static BindingBase ThemeColor(Color light, Color dark)
+        {
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark });
+        }
+
+        // Does the same for two colors given by their resource keys.
+        private BindingBase ThemeColor(string lightKey, string darkKey)
+        {
+            return ThemeColor(FindStyleColor(lightKey), FindStyleColor(darkKey));
+        }
     }
 }
